The BarStyle setting offers nothing to choose from: its type, BarStyleType, has no members, and the filled part of the bar is always painted as one flat run. We want three selectable styles: Solid, Blocks and Striped. Solid is the default and must look exactly as the bar does today. Blocks shows separate blocks that light up one by one as each is fully reached, with every block lit at the maximum. Striped lays lighter diagonal stripes over the usual fill. All three must respect the bar's direction, colours and rounded corners.

BarStyleType is declared with an empty body, and mBarStyle is a field of that type with no initial value. A caller can hold a variable of the type but has no named value to put in it, short of casting a number. The comment over the enum ties it to SmartProgressBar.BarStyle, so there is probably a property that assigns the field. The setting exists in name and has no effect on the picture.

The cause on the drawing side is a single line. Once the level rectangle is known to have a positive width and height, the code opens a gradient brush over the whole of rect and fills level with it. mBarStyle is not consulted there. Giving the enum members alone would therefore change nothing on screen; the style has to be read at the point where the level is painted.

I want Solid to be the first member, so that its value is zero. An uninitialised field of the empty enum already holds zero, and so does any bar whose style nobody sets. Making Solid the zero value means those bars keep the present fill. I also initialise the field to it explicitly, as mDirection is initialised beside it. Blocks and Striped follow it in the enum.

The natural seam is that one fill call. I hand the brush, rect and level to a small method that picks the style, and leave the surrounding test and brush creation as they are. The gradient still spans the whole bar, so colours do not depend on how much is filled, and the automatic colours and the caller's own colours both arrive through the same brush. The clip is reset only after the level is painted, so anything drawn in this call still falls under the clip in force for the fill.

For Blocks I consider two ways of showing progress. One is to cut gaps out of the present fill, which leaves a partly drawn block at the growing end. The other is to light whole blocks only. I choose whole blocks, because a sliver beside a gap looks like a drawing fault, and because a lit block then has a plain meaning: the level has passed all of it. The test is simply whether the level rectangle contains the block, which works for both directions without any further arithmetic on the range.

I prefer that containment test to multiplying the block count by the progress ratio. A product such as 100 times 0.29 can land just under a whole number in floating point and lose a block. Here the level has already been cut to whole pixels, and comparing two integer rectangles adds no second rounding. It also means a block can never reach beyond what Solid would fill at the same level.

The block size comes from the bar itself. Half the thickness gives a pleasing block on an ordinary long bar, but it fails on a bar that grows along its short side. The tests place a bar 200 wide and 20 high, and a bar can be turned to BottomToTop, so that shape is a realistic one: half of 200 is 100, and the growing side is only 20, which would leave a single block that stays dark until the maximum. So I also limit the size to a tenth of the growing length, with a floor of four pixels.

The length rarely divides evenly, so I spread the remainder. With a gap of two, block number i starts at i times (length plus gap) divided by the count, and ends one gap before the next start. The last block then ends exactly at the length of the bar. That matters at the maximum: the level covers the full length there, so the last block is contained and the bar looks finished. If the control is too short for even one block and gap, the count is held at one and that block takes the whole length.

Take a left-to-right bar 200 by 20 at level 50 of a 0 to 100 range. Under the present lines the level is 100 pixels wide and is filled in one piece. With Solid that stays so. With Blocks the size is 10, the count is 202 divided by 12, which is 16, and the eighth block runs from 88 to 99, so it is lit; the ninth runs from 101 to 111 and is not. Eight of sixteen are lit. At level 99 the fill is 198 wide, so fifteen are lit and the last one waits for 100.

Now the same 200 by 20 bar growing from the bottom. The block size falls to the floor of four, the count is 22 divided by 6, which is 3, and the blocks cover 0 to 5, 7 to 12 and 14 to 20 pixels measured up from the bottom edge. At level 50 the present fill is 10 pixels high, and Blocks lights one block; at level 60 it is 12 high and lights two. Coarse, but it moves, and it starts at the right end.

For Striped I paint the ordinary fill first and then translucent white slanted bands over it. A hatch brush would be shorter, but its pattern is small and fixed, and I want bands eight pixels wide. The bands are placed from rect, not from level, so they stay still while the bar grows. They are clipped to the level by intersecting with the clip already set; replacing that clip would let stripes spill over rounded corners. Saving and restoring the graphics state puts the earlier clip back.

There is one visible consequence of whole blocks that I accept: very low levels show none. On the 200 by 20 bar the first block ends at 10 pixels, so it lights at level 5, and level 4 shows an empty track. The percentage text, when it is switched on, still gives the finer figure. A number cast to the enum that matches no member falls through to the plain fill, which is the safest reading.

Tests should pin the default against the present picture by comparing a bar with no style set to one set to Solid. For Blocks they should sample a pixel in the middle of a lit block, one in a gap and one in an unlit block, in both directions, and check that the last block is lit only at the maximum. For Striped, a pixel beyond the level must match the bare track, and with rounded corners the corner pixel must match that of Solid.

@@ -12,8 +12,16 @@
         BottomToTop
     }
 
-    /// <summary>SmartProgressBar.BarStyle</summary>
-    public enum BarStyleType { }
+    /// <summary>SmartProgressBar.BarStyle: how the filled part of the bar is painted.</summary>
+    public enum BarStyleType
+    {
+        /// <summary>One unbroken fill (the default).</summary>
+        Solid,
+        /// <summary>Separate blocks, each lit once the level has passed all of it.</summary>
+        Blocks,
+        /// <summary>An unbroken fill with lighter diagonal stripes over it.</summary>
+        Striped
+    }
 
     partial class SmartProgressBar
     {
@@ -22,7 +30,7 @@
         private int progressBarMin = 0;
         private int progressBarMax = 100;
         private ProgressDirectionType mDirection = ProgressDirectionType.LeftToRight;
-        private BarStyleType mBarStyle;
+        private BarStyleType mBarStyle = BarStyleType.Solid;
         private Color barBackground = Color.DimGray;
         private Color[] fillColor = { Color.SteelBlue, Color.LightSkyBlue };
         private Color[] fillBackBackground = { Color.Gainsboro, Color.WhiteSmoke };
@@ -40,6 +48,14 @@
         /// <summary>Outline of the bar (rounded when RoundedCorners is set).</summary>
         private GraphicsPath mOutlinePath;
 
+        /// <summary>BarStyleType.Blocks: pixels between blocks, least block length, and blocks wanted on a short bar.</summary>
+        private const int BlockGap = 2;
+        private const int MinBlockSize = 4;
+        private const int WantedBlockCount = 10;
+        /// <summary>BarStyleType.Striped: width of a stripe (and of the space after it) and its opacity.</summary>
+        private const int StripeWidth = 8;
+        private const int StripeAlpha = 70;
+
         public SmartProgressBar()
         {
             this.Size = new Size(200, 24);
@@ -87,6 +103,18 @@
                 return new Rectangle(rect.X, rect.Bottom - h, rect.Width, h);
             }
             return new Rectangle(rect.X, rect.Y, (int)(rect.Width * ratio), rect.Height);
+        }
+
+        /// <summary>Block number index of count, numbered from the end the bar grows from; the last one ends at the far edge of rect.</summary>
+        private Rectangle BlockRectangle(Rectangle rect, int index, int count)
+        {
+            bool vertical = mDirection == ProgressDirectionType.BottomToTop;
+            int span = (vertical ? rect.Height : rect.Width) + BlockGap;
+            int from = index * span / count;
+            int to = (index + 1) * span / count - BlockGap;
+            if (vertical)
+                return new Rectangle(rect.X, rect.Bottom - to, rect.Width, to - from);
+            return new Rectangle(rect.X + from, rect.Y, to - from, rect.Height);
         }
 
         private void DrawProgressBar(ref PaintEventArgs e)
@@ -106,7 +134,7 @@
             Rectangle level = LevelRectangle(rect);
             if (level.Width > 0 && level.Height > 0)
                 using (LinearGradientBrush brush = new LinearGradientBrush(rect, fore[0], fore[1], mode))
-                    dcv.FillRectangle(brush, level);
+                    DrawLevel(brush, rect, level);
             dcv.ResetClip();
             using (Pen pen = new Pen(barBackground))
                 dcv.DrawPath(pen, mOutlinePath);
@@ -115,6 +143,57 @@
                 calculateAndDrawPercentage(ref rect, ref size);
 
             e.Graphics.DrawImage(contextBackground, 0, 0);
+        }
+
+        /// <summary>Paints level, the filled part of rect, in the current bar style.</summary>
+        private void DrawLevel(Brush brush, Rectangle rect, Rectangle level)
+        {
+            if (mBarStyle == BarStyleType.Blocks)
+            {
+                DrawBlocks(brush, rect, level);
+                return;
+            }
+            dcv.FillRectangle(brush, level);
+            if (mBarStyle == BarStyleType.Striped)
+                DrawStripes(rect, level);
+        }
+
+        /// <summary>Fills the blocks of rect that lie wholly inside level.</summary>
+        private void DrawBlocks(Brush brush, Rectangle rect, Rectangle level)
+        {
+            bool vertical = mDirection == ProgressDirectionType.BottomToTop;
+            int length = vertical ? rect.Height : rect.Width;
+            int thickness = vertical ? rect.Width : rect.Height;
+            int blockSize = Math.Max(Math.Min(thickness / 2, length / WantedBlockCount), MinBlockSize);
+            int count = Math.Max((length + BlockGap) / (blockSize + BlockGap), 1);
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle block = BlockRectangle(rect, i, count);
+                if (level.Contains(block))
+                    dcv.FillRectangle(brush, block);
+            }
+        }
+
+        /// <summary>Draws the stripes over level. They are placed from rect, so they stay still while the level grows.</summary>
+        private void DrawStripes(Rectangle rect, Rectangle level)
+        {
+            GraphicsState state = dcv.Save();
+            dcv.SetClip(level, CombineMode.Intersect);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(StripeAlpha, Color.White)))
+            {
+                for (int x = rect.Left - rect.Height; x < rect.Right; x += StripeWidth * 2)
+                {
+                    Point[] stripe =
+                    {
+                        new Point(x, rect.Bottom),
+                        new Point(x + StripeWidth, rect.Bottom),
+                        new Point(x + StripeWidth + rect.Height, rect.Top),
+                        new Point(x + rect.Height, rect.Top)
+                    };
+                    dcv.FillPolygon(brush, stripe);
+                }
+            }
+            dcv.Restore(state);
         }
 
         /// <summary>Draws the level's percentage of the range at the centre of rect.</summary>
